The promo code page loses track of a code once it is sent. Nothing shows that a reply is pending, and pressing submit again sends another redeem request. If the player closes the page before the reply arrives, the result box fails for lack of a panel, so they never learn whether the code worked.

Only one code should be in flight at a time, with the input visibly faded meanwhile. If no reply comes within 15 seconds, the player can submit again. A result that arrives while the page is closed should appear when it is next opened.

Today Pass logs the code, compares it with string.Empty, and for anything else sets OnRedeemReward and calls GetPromoCodeReward. Nothing records that a request has gone out. Every further press with text in the input therefore assigns the callback again and sends one more request. For a redeem operation that is awkward: the first request may use up the code, and the second may then come back with a failure, so the player could see a success box followed by a refusal of the same code.

The other half of the problem is on the way back. CallBack goes straight to Success or Failed, and both hand panel.transform to UIMessage. CleanUp sets panel to null, so a reply that lands after that has nowhere to put its box. The two faults share a cause: the page treats a submission as an event that is over once the request leaves, when it really lasts until the reply, and may well outlast the panel.

Take a concrete case. A player submits a code, closes the page, and the reply carries result 3. Under the present lines CallBack calls Failed(3), which evaluates panel.transform on a null field and throws a NullReferenceException, so the text meant for result 3 is never seen. Result 0 is slightly better, because Success asks for the inbox before it reaches the box, so that request still goes out. The player, however, gets no word that the code was accepted.

So I want the page object to hold the state of the submission, not the panel. The panel is thrown away and rebuilt by SetupUI, while the page keeps its fields across that, so the page is the natural home for anything that must survive a close. Two facts are enough: the time at which waiting ends, and a result that is still owed to the player.

For the wait I prefer a deadline to a plain flag. A flag set on send and cleared on reply locks the page for good if the reply never comes, and I cannot assume the message handler always calls back after a network failure; that probably depends on code elsewhere. A deadline of Time.realtimeSinceStartup plus 15 seconds releases itself, and the default of 0 means nothing is awaited without a separate field. Real time also keeps running if the game is paused through the time scale.

With numbers: a code sent at second 100 gives a deadline of 115. A second press at second 103 sends another request today; with the deadline, 103 is below 115 and Pass returns before touching the listener. If the reply arrives at second 104, CallBack sets the deadline to 0 and the next press goes through. If no reply arrives, a press at second 115 is accepted, because the comparison is strict.

The deadline has to be set before GetPromoCodeReward is called. Should the handler ever answer synchronously, CallBack then clears a wait that already exists, instead of having Pass start one after the answer has been handled. The callback is still assigned before the request, as now, and an empty code still sends nothing. Pass is public, so I touch the panel there only when one exists; the request itself never needed it.

I considered letting different codes overlap and only blocking a repeat of the same one. That does not fit how replies come back: OnRedeemReward is a single slot, and CallBack reads only a result number, with nothing there that ties it to a particular code. Two codes in flight would give two boxes the player could not tell apart. One at a time is the rule that the existing callback can honestly support.

The limit does leave one gap. If a first code times out, a second is sent, and the first reply then turns up late, it is taken as an answer and ends the wait early. I accept that, because CallBack handles every reply whether or not a wait is still running, so no result is dropped for being late. The alternative, ignoring replies after the deadline, would bring back exactly the silence I want to remove.

For a reply without a panel, the page keeps the number and shows the box on the next Show. The inbox request should not wait for that, since the main page's message count ought to update as soon as the code is redeemed. I therefore move it out of Success into CallBack, which leaves Success responsible for its box alone; otherwise reopening the page would fetch the inbox late. On an open page the order stays the same, inbox request first and then the box. Because of the late-reply case, two results can arrive while the page is closed, so one held slot needs a rule: a held 0 is not replaced by a later failure, as the reward is the news that matters most.

The choice between Success and Failed on result 0 moves unchanged into one place that both the live reply and the held one use. Results 2, 3 and 4 keep going to Failed with the same number, so the box for a held result 3 is the one the player would have seen with the page open. Show does its early return first and only then builds the panel, so picking up the held result after SetupUI means a panel is always there for the box. If a reply is still awaited at that point, the new panel starts out faded with the same deadline, not a fresh 15 seconds.

On the panel I fade PlayerInput, because PassPromoCode already relies on that label, and I have no suitable table string for a waiting text. Only the alpha changes: an input at alpha 1 goes to 0.5 and returns to 1. I restore the alpha alone, not a whole saved colour, since an input control may recolour the label on focus in the meantime. The panel's Update ends the fade when the deadline passes, so the look and the rule in Pass agree to within a frame. If a press slips in before that Update, the fade simply takes the new deadline without halving the alpha twice.

One more state needs care. Just above CleanUp, the panel's Contents can be destroyed while the panel field stays set, and the label probably sits under Contents. A reply in that state must still show its box, so the code that sets the alpha skips a destroyed label. For callers nothing moves: the main page hooks the main page panel's OnInputPromoPage delegate, which takes no arguments, and neither that nor the signatures of Pass and CallBack change.

A test should pin down that two quick presses send one request, that a press after the limit sends again, and that any reply reopens submission at once. It should also close the page before a reply of 0 and of 3, check that nothing throws, that the inbox is requested straight away for 0 only, and that the matching box appears once on the next Show and not on the one after. A held 0 followed by a 3 should still show the success box. Finally, the label's alpha should be back at its starting value after a reply and after a timeout alike.

@@ -2,7 +2,8 @@
  * Builds and runs a promo-code entry page. Show instantiates the panel prefab under the parent
  * page and wires the panel's Pass delegate to this page. A submitted code is sent to the server,
  * and the redeem reply picks a success or failure message box. On success the personal inbox is
- * fetched again so the main page's message count updates.
+ * fetched again so the main page's message count updates. Only one code waits for its reply at a
+ * time, and a result that arrives while the page is closed is shown when the page next opens.
  */
 using UnityEngine;
 using Game;
@@ -13,6 +14,16 @@
     UIPageManager manager;
     InputPromoPagePanel inputPromoPagePanel;
 
+    /// <summary>
+    /// Seconds an unanswered code blocks the next one, in case its reply never comes.
+    /// </summary>
+    const float ReplyWaitSeconds = 15f;
+    // Real time at which the wait ends; 0 while no reply is awaited.
+    float replyDeadline;
+    // A result that arrived while no panel was up, kept for the next Show.
+    bool hasHeldResult;
+    int heldResult;
+
     public override void Initialize(UIPageManager manager)
     {
         this.manager = manager;
@@ -45,6 +56,7 @@
             return;
         }
         SetupUI(p.PagePanel.gameObject);
+        ResumeSubmission();
 
     }
 
@@ -63,6 +75,10 @@
         GameObject.DestroyImmediate(inputPromoPagePanel.Contents);
     }
 
+    /// <summary>
+    /// Forgets only the panel. The reply deadline and a held result stay, so the next Show can
+    /// pick them up.
+    /// </summary>
     void CleanUp()
     {
         panel = null;
@@ -90,34 +106,87 @@
 
     /// <summary>
     /// An empty code sends no request. The redeem callback is set before the request goes out, so
-    /// the reply reaches CallBack.
+    /// the reply reaches CallBack. While an earlier code still waits for its reply, a new one is
+    /// ignored.
     /// </summary>
     public void Pass(string Code)
     {
         Debug.Log(Code);
-        if (Code != string.Empty)
-        {
-            GameApp.Instance.MsgHandler.Listener.OnRedeemReward = new MsgListener.Callback(CallBack);
-            GameApp.Instance.MsgHandler.GetPromoCodeReward(Code);
+        if (Code == string.Empty || Time.realtimeSinceStartup < replyDeadline)
+        {
+            return;
+        }
+        replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        if (panel != null)
+        {
+            inputPromoPagePanel.BeginWaiting(replyDeadline);
+        }
+        GameApp.Instance.MsgHandler.Listener.OnRedeemReward = new MsgListener.Callback(CallBack);
+        GameApp.Instance.MsgHandler.GetPromoCodeReward(Code);
+    }
+
+    /// <summary>
+    /// Ends the wait and, on a result of 0, fetches the inbox at once. The message box needs a
+    /// panel, so without one the result is held for the next Show.
+    /// </summary>
+    public void CallBack(WebMsg Msg)
+    {
+        PromoCodeRedeemMsg msg = (PromoCodeRedeemMsg)Msg;
+        replyDeadline = 0f;
+        if (msg.m_iResult == 0)
+        {
+            // The inbox reply is only used to refresh the main page's message count in GetMail.
+            GameApp.Instance.MsgHandler.GetPersonalInbox(new System.Action<WebMsg>(GetMail));
+        }
+        if (panel == null)
+        {
+            HoldResult(msg.m_iResult);
+            return;
+        }
+        inputPromoPagePanel.EndWaiting();
+        ShowResult(msg.m_iResult);
+    }
+
+    /// <summary>
+    /// Keeps the latest result, except that a held success is not replaced by a later failure.
+    /// </summary>
+    void HoldResult(int result)
+    {
+        if (!hasHeldResult || heldResult != 0)
+        {
+            hasHeldResult = true;
+            heldResult = result;
+        }
+    }
+
+    /// <summary>
+    /// A result of 0 means the code was redeemed; any other value goes to Failed.
+    /// </summary>
+    void ShowResult(int result)
+    {
+        if (result == 0)
+        {
+            Success();
         }
         else
         {
-        }
-    }
-
-    /// <summary>
-    /// A result of 0 means the code was redeemed; any other value goes to Failed.
-    /// </summary>
-    public void CallBack(WebMsg Msg)
-    {
-        PromoCodeRedeemMsg msg = (PromoCodeRedeemMsg)Msg;
-        if (msg.m_iResult == 0)
-        {
-            Success();
-        }
-        else
-        {
-            Failed(msg.m_iResult);
+            Failed(result);
+        }
+    }
+
+    /// <summary>
+    /// Fades a rebuilt panel if a reply is still awaited, and shows a held result once.
+    /// </summary>
+    void ResumeSubmission()
+    {
+        if (Time.realtimeSinceStartup < replyDeadline)
+        {
+            inputPromoPagePanel.BeginWaiting(replyDeadline);
+        }
+        if (hasHeldResult)
+        {
+            hasHeldResult = false;
+            ShowResult(heldResult);
         }
     }
 
@@ -150,8 +219,6 @@
 
     void Success()
     {
-        // The inbox reply is only used to refresh the main page's message count in GetMail.
-        GameApp.Instance.MsgHandler.GetPersonalInbox(new System.Action<WebMsg>(GetMail));
         CDaemon<CUIManager>.Instance.UIMessage(panel.transform, CommonData.Instance.uiContentTable.FindString(339), CommonData.Instance.uiContentTable.FindString(340), this.gameObject, "Colse");
     }
 
@@ -192,6 +259,11 @@
     /// </summary>
     public Eve Pass;
 
+    // While waiting, the input is faded until waitUntil; normalAlpha is what it returns to.
+    bool waiting;
+    float waitUntil;
+    float normalAlpha;
+
     /// <summary>
     /// Forwards the label text only when it is non-empty and a handler is set, so blank input never
     /// reaches the page.
@@ -203,4 +275,46 @@
             Pass(PlayerInput.text);
         }
     }
+
+    /// <summary>
+    /// Fades the input to half its alpha until EndWaiting is called or real time reaches until.
+    /// </summary>
+    public void BeginWaiting(float until)
+    {
+        waitUntil = until;
+        if (!waiting && PlayerInput != null)
+        {
+            waiting = true;
+            normalAlpha = PlayerInput.color.a;
+            SetInputAlpha(normalAlpha * 0.5f);
+        }
+    }
+
+    public void EndWaiting()
+    {
+        if (waiting)
+        {
+            waiting = false;
+            SetInputAlpha(normalAlpha);
+        }
+    }
+
+    void Update()
+    {
+        if (waiting && Time.realtimeSinceStartup >= waitUntil)
+        {
+            EndWaiting();
+        }
+    }
+
+    void SetInputAlpha(float alpha)
+    {
+        // The label may already be gone when the page has destroyed Contents.
+        if (PlayerInput != null)
+        {
+            Color color = PlayerInput.color;
+            color.a = alpha;
+            PlayerInput.color = color;
+        }
+    }
 }
